The timeout helpers in StreamExt only work when the stream supports timeouts itself. If CanTimeout is false, as with pipes, a read or write against a silent peer waits with no limit and the caller has no way to set one. A caller who wants a different limit for a single operation must also change the stream's own setting. Let callers give a timeout in milliseconds for a single read or write, including a write of a whole buffer, whatever the stream supports. Existing calls must keep behaving as they do now.

Both helpers take their limit from the stream and from nowhere else. The read tests `!stream.CanTimeout || stream.ReadTimeout <= 0` and, if that holds, does a plain `ReadAsync`. The write only races against a delay when `stream.CanTimeout && stream.WriteTimeout > 0`. The racing itself needs nothing from the stream beyond a number of milliseconds, because `Task.Delay` does the timing. So the dependency on `CanTimeout` is only about where the number comes from, and a stream that cannot store a timeout gets no protection although the mechanism would work for it.

A pipe stream shows the gap. It reports `CanTimeout` as false, so today a read with offset 0 and count 256 goes down the plain path, and if the other side never sends anything it waits until the token is cancelled, if it ever is. With the new overload and a timeout of 5000, the same read skips the plain path because 5000 is greater than 0, creates a 5000 ms delay and ends in a `TimeoutException` when the delay finishes first. A network stream with `ReadTimeout` set to 2000, called through the present signature, still ends up with a 2000 ms delay.

I want the explicit number to be an overload with `timeoutMilliseconds` placed before the token. Setting `ReadTimeout` temporarily inside the helper would be no answer, since the streams that need this most are those that do not support the property, and it would alter state that other operations on the stream share. An optional parameter on the present methods would keep source callers compiling but would change the signature that already compiled callers bind to. The overloads have a different parameter count, so no present call becomes ambiguous.

To avoid two copies of the racing logic, the present read and write signatures become thin callers of the new ones. They pass `stream.ReadTimeout` or `stream.WriteTimeout` when `CanTimeout` is true and `Timeout.Infinite` otherwise. That constant is -1, so it falls under the not-positive rule and leads to the plain call, just as before. The conditional also means the timeout property is never read on a stream that does not support it, which matters because the base `Stream` getters throw. I keep the wrappers async, so a failure while reading those properties still arrives through the returned task and not directly at the call.

The empty-buffer case needs some care in the write. Today an empty buffer returns before the stream is touched at all. If the wrapper went straight to evaluating `stream.CanTimeout` and `stream.WriteTimeout`, an empty write on a disposed stream could start to throw where it now returns quietly. So the check stays in the wrapper and is repeated in the explicit overload, which callers can reach directly. One small shift remains: the wrapper reads the timeout property before the operation starts, where the write now reads it just after. I see no ordinary caller who could tell the difference.

Zero and negative timeouts mean no timeout in the explicit overloads too. That matches how the stream's own values are treated, and it lets a caller pass `Timeout.Infinite` deliberately.

The two directions end differently, and the summaries should say so. A read that times out or is cancelled closes the stream, while a write that times out leaves the stream open with the write possibly still running. Callers supplying their own limit need to know that before they retry. The read also relies on closing the stream to end the pending read, as the comment beside the delay says. I expect that to hold for asynchronous pipes, but it still has to be checked for other stream types that callers bring.

Tests should use a stream with `CanTimeout` false whose read stays pending until it is closed, and pin that a short explicit timeout gives `TimeoutException` and a closed stream. A matching write test should cover both the whole-buffer and the offset form. Further cases should pin that -1 and 0 never time out, that the present signatures still follow the stream's own values, and that an empty write never touches the stream.

@@ -1,8 +1,9 @@
 /*
  * Stream read and write helpers that honour the stream's own ReadTimeout and WriteTimeout, plus
  * whole-buffer write shortcuts. A timeout is applied by racing the I/O task against Task.Delay,
- * with the timeout in milliseconds. Streams where CanTimeout is false or the timeout is not
- * positive fall back to plain calls.
+ * with the timeout in milliseconds. Callers may pass a timeout of their own instead, which also
+ * works for streams where CanTimeout is false. Without one, such streams fall back to plain
+ * calls. A timeout that is not positive always means a plain call.
  */
 using System;
 using System.IO;
@@ -15,8 +16,19 @@
         /// Not threadsafe: passed cancellation token can never be disposed. Use a single instance or cacheis.
         /// </summary>
         public static async Task<int> ReadWithTimeoutAsync( this Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken ) {
-            if( !stream.CanTimeout || stream.ReadTimeout <= 0 ) {
-                // Stream has no read timeout, so just read normally
+            // Timeout.Infinite is not positive, so a stream without timeout support is read normally.
+            var timeout = stream.CanTimeout ? stream.ReadTimeout : Timeout.Infinite;
+            return await stream.ReadWithTimeoutAsync( buffer, offset, count, timeout, cancellationToken );
+        }
+
+        /// <summary>
+        /// Reads with the given timeout instead of the stream's own, so it also works where CanTimeout is false.
+        /// A timeout that is not positive means no timeout. On timeout the stream is closed and
+        /// TimeoutException is thrown; cancellation closes the stream as well.
+        /// </summary>
+        public static async Task<int> ReadWithTimeoutAsync( this Stream stream, byte[] buffer, int offset, int count, int timeoutMilliseconds, CancellationToken cancellationToken ) {
+            if( timeoutMilliseconds <= 0 ) {
+                // No timeout applies, so just read normally
                 return await stream.ReadAsync( buffer, offset, count, cancellationToken );
             }
 
@@ -24,7 +36,7 @@
             var readTask = stream.ReadAsync( buffer, offset, count, CancellationToken.None );
 
             try {
-                var timeoutTask = Task.Delay( stream.ReadTimeout, cancellationToken );
+                var timeoutTask = Task.Delay( timeoutMilliseconds, cancellationToken );
 
                 // A cancelled token also completes the delay, so this branch covers both timeout
                 // and cancellation. Closing the stream ends the pending read. WhenAny on the read
@@ -56,9 +68,29 @@
             if( buffer?.Length == 0 )
                 return;
 
+            var timeout = stream.CanTimeout ? stream.WriteTimeout : Timeout.Infinite;
+            await stream.WriteWithTimeoutAsync( buffer, offset, count, timeout, cancellationToken );
+        }
+
+        /// <summary>
+        /// Writes the whole buffer with the given timeout instead of the stream's own.
+        /// </summary>
+        public static Task WriteWithTimeoutAsync( this Stream stream, byte[] buffer, int timeoutMilliseconds, CancellationToken cancellationToken )
+            => stream.WriteWithTimeoutAsync( buffer, 0, buffer.Length, timeoutMilliseconds, cancellationToken );
+
+        /// <summary>
+        /// Writes with the given timeout instead of the stream's own, so it also works where CanTimeout is false.
+        /// A timeout that is not positive means no timeout. On timeout TimeoutException is thrown, but the
+        /// stream stays open and the write may still be running.
+        /// </summary>
+        public static async Task WriteWithTimeoutAsync( this Stream stream, byte[] buffer, int offset, int count, int timeoutMilliseconds, CancellationToken cancellationToken ) {
+            // As above, an empty buffer returns without touching the stream.
+            if( buffer?.Length == 0 )
+                return;
+
             var task = stream.WriteAsync( buffer, offset, count, cancellationToken );
-            if( stream.CanTimeout && stream.WriteTimeout > 0 ) {
-                await Task.WhenAny( task, Task.Delay( stream.WriteTimeout, cancellationToken ) );
+            if( timeoutMilliseconds > 0 ) {
+                await Task.WhenAny( task, Task.Delay( timeoutMilliseconds, cancellationToken ) );
             }
             else {
                 await Task.WhenAny( task );
